Exporting history to Excel breaks as soon as a runtime or warning record list has more rows than one xls sheet can hold. An xls sheet has rows 0 to 65535, and row 0 is the header, so the 65536th record has no row. The export then fails, and because the workbook is only written to disk at the very end, no file is produced. Long histories should export completely. Records that do not fit should continue on further sheets with the same header, placed right after the first sheet, and shorter exports should look exactly as they do today.

Today the exporter builds three sheets. The device info sheet has a header row and one data row. The runtime and warning sheets are each created by `workbook.CreateSheet(...)` and passed to `WriteRecordSheet`. That method writes the header on row 0 and then calls `WriteRow(sheet, i + 1, ...)` once for every record in the list. Nothing limits `i + 1`. The workbook is an `HSSFWorkbook`, so the format is the old binary xls, and a sheet in that format has exactly 65536 rows, indexed 0 to 65535. With the header on row 0, one sheet holds at most 65535 records.

Here is how that fails for a real input. With a runtime list of 65535 records, the last record lands on row 65535 and everything works. With 65536 records, the last call asks `sheet.CreateRow(65536)`, which NPOI rejects with an argument exception. All earlier rows are already in memory, but the `FileStream` is only opened after both record sheets are done, so the exception leaves the method before anything reaches disk. The user gets no partial file, just a failed export. A device that logs every few seconds reaches 65536 runtime records quickly, so this limit is realistic.

Some alternatives are suggested by the code itself. Switching to `XSSFWorkbook` would lift the limit, but the file is written with whatever extension the caller puts in `filePath`. Callers and users probably expect `.xls`, and an xlsx body inside such a file would be a format change I should not make. Truncating at 65535 records silently drops data. Throwing a clearer exception still leaves the user with nothing. The natural fix within xls is to keep filling sheets: when a list does not fit, the remaining records continue on another sheet with the same header. That sheet sits directly after the first one, so the warning sheet still follows all of the runtime sheets.

I will rename the sheet-level helper to `WriteRecordSheets`. It takes the workbook and the requested sheet name instead of a ready sheet. It loops with a running `recordIndex`, creates one sheet per pass, and writes at most `MaxRecordsPerSheet` records into it. That constant is `MaxRowsPerSheet - 1`, with `MaxRowsPerSheet` set to 65536, which keeps the header row in the count. The old `WriteRecordSheet` stays as the writer for a single sheet. It now receives a start index and a count, so the comment about the offset of one below the header is still accurate. `ExportToExcel` keeps its public signature and only changes the two calls, so callers pass exactly what they pass today.

The loop is a do/while on purpose. An empty record list must still produce one sheet that holds only the header, as it does now. A plain while loop on `recordIndex < recordList.Count` would skip the sheet entirely and change the workbook layout for empty histories. With do/while, an empty list gives one pass with `count` equal to 0. For a list that fits, there is one pass whose count is the full list, so the output is unchanged for every export that works today. The first sheet always keeps the exact name the caller passed, so any caller that finds sheets by name is unaffected.

Continuation sheets need names, and this has two catches. Excel, and NPOI's name check, reject sheet names longer than 31 characters. A caller's sheet name that is already 29 or 30 characters long would become invalid once a suffix like "(2)" is appended. The new `GetContinuationSheetName` therefore trims the base name so that base plus suffix fits `MaxSheetNameLength`. The other catch is collisions. If the caller happens to name the warning sheet the same as a generated continuation name, or the runtime name is one that already appears in the workbook with a suffix, `CreateSheet` would throw for a duplicate. The helper checks `workbook.GetSheetIndex(name)` and raises the number until the name is free. NPOI probably compares sheet names without regard to case, which is the comparison that matters here.

There is still one residual collision. A continuation sheet from the runtime list could take a name like "Warn(2)" that the caller then wants for the warning sheet, which is created later. That needs a caller to pick deliberately odd names. It would fail the same way a duplicate name fails today, so I leave that behaviour alone rather than renaming caller-chosen sheets.

Here is a worked example with a runtime sheet called "Runtime" and 140000 records. The current code throws while writing record 65536 and writes no file. Under the new code, "Runtime" gets the header plus records 0 to 65534 on rows 1 to 65535. "Runtime(2)" gets the header plus the next 65535 records. "Runtime(3)" gets the header plus the remaining 8930. The warning sheet follows after them. A 20-record warning list still produces a single sheet named as requested, with rows 0 to 20.

`Math.Min` requires `using System;`, which the file does not have yet, so I add it. The header comment at the top says the workbook has three sheets in a fixed order. That becomes false for long histories, so I reword it to describe continuation sheets and the 65536-row limit.

A test should pin several cases. First, exactly 65535 records give one sheet whose last row is 65535, and 65536 records give two sheets with 65535 and 1 records. Each continuation sheet must repeat the header on row 0. An empty list must still give a header-only sheet. A 31-character base name must give a 31-character continuation name. A caller-provided sheet that already uses the first suffix must push the continuation to the next number. The sheet order must be device info, then all runtime sheets, then all warning sheets.

@@ -1,9 +1,12 @@
 /*
- * Writes history to an xls workbook with three sheets in a fixed order: device info, runtime
- * records and warning records. Each sheet puts its header list on row 0 and its data on the rows
- * below it. All cells share one style object, built from a default CellStyleModel. The workbook is
- * built fully in memory and written to the file only at the end.
+ * Writes history to an xls workbook with sheets in a fixed order: device info, runtime records
+ * and warning records. Each sheet puts its header list on row 0 and its data on the rows below it.
+ * An xls sheet holds at most 65536 rows, so a record list that does not fit on one sheet continues
+ * on further sheets placed right after the first, each repeating the header. All cells share one
+ * style object, built from a default CellStyleModel. The workbook is built fully in memory and
+ * written to the file only at the end.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using FenvoNo.Bean;
@@ -17,6 +20,12 @@
     /// </summary>
     public class ExcelHelper
     {
+        // An xls (BIFF8) sheet has rows 0..65535; row 0 holds the header.
+        private const int MaxRowsPerSheet = 65536;
+        private const int MaxRecordsPerSheet = MaxRowsPerSheet - 1;
+        // Excel rejects sheet names longer than 31 characters.
+        private const int MaxSheetNameLength = 31;
+
         public static void ExportToExcel(List<string> deviceInfoHeaderNameList, List<string> runtimeSheetHeaderNameList, List<string> warnSheetHeaderNameList,
             DeviceInfo deviceInfo, List<Record> runtimeHistoryList, List<Record> warnHistoryList, string filePath,
             string deviceInfoSheetName, string runtimeSheetName, string warnSheetName)
@@ -31,8 +40,8 @@
             WriteRow(deviceInfoSheet, 1, new List<string> { deviceInfo.Identifier, deviceInfo.HwVersion, deviceInfo.SwVersion,
                 deviceInfo.Sn1, deviceInfo.Sn2, deviceInfo.ReadTime }, cellStyle);
 
-            WriteRecordSheet(workbook.CreateSheet(runtimeSheetName), runtimeSheetHeaderNameList, runtimeHistoryList, cellStyle);
-            WriteRecordSheet(workbook.CreateSheet(warnSheetName), warnSheetHeaderNameList, warnHistoryList, cellStyle);
+            WriteRecordSheets(workbook, runtimeSheetName, runtimeSheetHeaderNameList, runtimeHistoryList, cellStyle);
+            WriteRecordSheets(workbook, warnSheetName, warnSheetHeaderNameList, warnHistoryList, cellStyle);
 
             // FileMode.Create replaces any existing file, and the using block closes the stream
             // even when Write throws.
@@ -42,13 +51,30 @@
             }
         }
 
-        private static void WriteRecordSheet(ISheet sheet, List<string> headerNameList, List<Record> recordList, ICellStyle cellStyle)
+        private static void WriteRecordSheets(IWorkbook workbook, string sheetName, List<string> headerNameList, List<Record> recordList, ICellStyle cellStyle)
+        {
+            // The first sheet keeps the given name; later ones are numbered from 2. The do/while
+            // still writes a header-only sheet when the list is empty.
+            int recordIndex = 0;
+            int sheetNumber = 1;
+            do
+            {
+                string name = sheetNumber == 1 ? sheetName : GetContinuationSheetName(workbook, sheetName, sheetNumber);
+                ISheet sheet = workbook.CreateSheet(name);
+                int count = Math.Min(MaxRecordsPerSheet, recordList.Count - recordIndex);
+                WriteRecordSheet(sheet, headerNameList, recordList, recordIndex, count, cellStyle);
+                recordIndex += count;
+                sheetNumber++;
+            } while (recordIndex < recordList.Count);
+        }
+
+        private static void WriteRecordSheet(ISheet sheet, List<string> headerNameList, List<Record> recordList, int startIndex, int count, ICellStyle cellStyle)
         {
             WriteRow(sheet, 0, headerNameList, cellStyle);
-            for (int i = 0; i < recordList.Count; i++)
+            for (int i = 0; i < count; i++)
             {
                 // The offset of one keeps record rows below the header on row 0.
-                WriteRow(sheet, i + 1, recordList[i].ColumnData, cellStyle);
+                WriteRow(sheet, i + 1, recordList[startIndex + i].ColumnData, cellStyle);
             }
         }
 
@@ -85,5 +111,24 @@
             }
             return cellStyle;
         }
+
+        private static string GetContinuationSheetName(IWorkbook workbook, string baseName, int number)
+        {
+            // The base name is shortened so that the suffix still fits the sheet name limit, and
+            // the number is raised until the name is not already taken in the workbook.
+            while (true)
+            {
+                string suffix = "(" + number + ")";
+                string prefix = baseName.Length + suffix.Length > MaxSheetNameLength
+                    ? baseName.Substring(0, MaxSheetNameLength - suffix.Length)
+                    : baseName;
+                string name = prefix + suffix;
+                if (workbook.GetSheetIndex(name) < 0)
+                {
+                    return name;
+                }
+                number++;
+            }
+        }
     }
 }
